The menu icon in the navigation bar looks the same whether or not the menu can be opened. When `ShowMasterCommand` reports that it cannot run, a tap on the icon does nothing, and the user has no hint why. The icon should look dimmed for as long as the command is unavailable and return to full strength as soon as it is available again, including after the page's bindings have been taken down and set up again. Where the command is always available, or there is none, the icon should look as it does today.

The page wires its menu icon through a tap recognizer: `AddBindings` binds `TapGestureRecognizer.CommandProperty` to `ShowMasterCommand`, and nothing else connects the command to what is on screen. The icon is an `Image` inside a `ContentView`, created with a size, a position and the "menu" source. Availability plays no part in how it looks.

That matters because a tap recognizer is not a button. In Xamarin.Forms it asks the command's `CanExecute` before running it and silently skips the call when the answer is false, but it has no visual state of its own. A blocked menu and a working one therefore look identical. If `CanExecute` returns false today, the image stays at its default opacity of 1 and the tap is swallowed. With the new behaviour the image sits at 0.4 in that situation, and the tap is still swallowed. If `CanExecute` returns true, the opacity is 1 both before and after.

The simplest idea is to bind the opacity or `IsEnabled` to a flag on the view model. That needs a new property on `BaseDetailPageViewModel` which repeats what the command already knows, and the two could drift apart. The command has both the answer and a `CanExecuteChanged` event to say when the answer moves, so the page can follow it directly. I also prefer not to touch `IsEnabled`: the recognizer already refuses to run a blocked command, so only the look needs to change. Dimming the `Image` rather than the surrounding `ContentView` keeps the change on the part the user sees, so I need a reference to the image, which is currently created inline and not kept.

To follow the command I have to read it from the recognizer. The field is declared as `GestureRecognizer`, which has no `Command` property, and a comment has to explain that the instance must really be a `TapGestureRecognizer`. Declaring the field with its true type gives me `Command` and `CommandParameter` without a cast, and it makes that comment pointless, so the comment goes. The field is private, so pages such as `MyProfilePage` and `MySchedulePage` that derive from this one are not affected by its type.

The command does not necessarily exist at the moment `SetBinding` is called, because the binding context may arrive later, and the view model could also replace it. The recognizer is a bindable object and raises `PropertyChanged` when its `Command` value changes, so I listen for that property and switch to whichever command is current. One method, `TrackMenuCommand`, does the switching: it lets go of the previous command's event, stores the new one, subscribes if it is not null, and refreshes the icon. Keeping detach and attach together means there is never more than one subscription, however often it is called.

Listening alone is not enough when the page is bound a second time. Removing a binding in Xamarin.Forms probably leaves the last value on the property, so the recognizer can still hold the same command when `AddBindings` runs again. Setting an equal value raises no change, and the icon would never start following the command. For that reason `AddBindings` also calls `TrackMenuCommand` explicitly with whatever the recognizer holds right after binding. On a first run that may be null, which is harmless, since the later property change picks up the real command.

A missing command needs a decision. I treat null as "nothing known" and show the icon at full strength, not dimmed. That keeps today's look before the view model is attached, and it avoids a page that opens with a dimmed icon which then brightens. It also gives `RemoveBindings` a clean end state: it tracks null, which drops the subscription and resets the opacity to 1, so an icon dimmed at that moment does brighten as the page is unbound. The next `AddBindings` evaluates the command afresh.

Releasing the subscription is not only tidiness. The command belongs to the view model, and an event handler on it can keep the page reachable for as long as the command lives. `RemoveBindings` already undoes things in the reverse order of `AddBindings`, with the base class last, and the new steps fit that order: after the title, stop tracking, stop listening to the recognizer, then remove the command binding.

`CanExecuteChanged` can be raised from a background thread, for instance when a view model finishes some work, and changing a view's opacity there is unsafe. The handler therefore passes the refresh to `Device.BeginInvokeOnMainThread`. This means a refresh can still be queued when the bindings are removed. By then the tracked command is null, so the late refresh just sets full opacity again, which is the state `RemoveBindings` leaves anyway.

The effect on derived pages is purely visual and depends on how `ShowMasterCommand` behaves, which still has to be checked. If its `CanExecute` is always true, nobody sees a difference. If it returns false while it is running, the icon will dim for that time, which is an honest picture of what a second tap would do. The title binding is not part of this and keeps working as it does.

A test should use a command whose `CanExecute` can be switched. It should pin down opacity 0.4 when blocked on binding, 1 after it is released and `CanExecuteChanged` fires, and 1 with a null command. It should also unbind and bind again with the same blocked command and expect 0.4, and check that no handler stays on the command after unbinding.

@@ -2,9 +2,13 @@
  * Builds a detail page whose navigation bar holds a tappable menu icon on one side and a centred
  * title, both driven by the view model. Initialize creates the two views and places them in the
  * bar, ApplyStyles colours the page and styles the title, and AddBindings links the tap to
- * ShowMasterCommand and the title text to PageTitle. RemoveBindings detaches the same two
- * bindings.
+ * ShowMasterCommand and the title text to PageTitle. While bound, the menu icon is dimmed
+ * whenever ShowMasterCommand reports that it cannot run. RemoveBindings detaches the same two
+ * bindings and stops following the command.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Common.Infrastructure.Extensions;
 using Common.Resources;
 using Common.UI.CustomControls;
@@ -19,8 +23,12 @@
 	{
 		#region Fields
 
+		private const double DisabledMenuOpacity = 0.4;
+
 		private ContentView _menuContentView;
-		private GestureRecognizer _menuRecognizer;
+		private Image _menuImage;
+		private TapGestureRecognizer _menuRecognizer;
+		private ICommand _menuCommand;
 		private ExtendedLabel _titleLabel;
 
 		#endregion
@@ -42,16 +50,13 @@
 				HorizontalTextAlignment = TextAlignment.Center
 			};
 
-			// The field is typed as GestureRecognizer, but the binding to
-			// TapGestureRecognizer.CommandProperty in AddBindings depends on this instance being a
-			// TapGestureRecognizer.
 			_menuRecognizer = new TapGestureRecognizer();
 
 			_menuContentView = new ContentView
 			{
 				WidthRequest = 80,
 				HeightRequest = 60,
-				Content = new Image
+				Content = _menuImage = new Image
 				{
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Start,
@@ -84,6 +89,9 @@
 			base.AddBindings();
 
 			_menuRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BaseDetailPageViewModel.ShowMasterCommand));
+			_menuRecognizer.PropertyChanged += OnMenuRecognizerPropertyChanged;
+			// The recognizer may already hold the command, in which case no change is raised for it.
+			TrackMenuCommand(_menuRecognizer.Command);
 			_titleLabel.SetBinding(Label.TextProperty, nameof(BaseDetailPageViewModel.PageTitle));
 		}
 
@@ -92,9 +100,50 @@
 			// Bindings are removed in reverse order of AddBindings, with the base class last,
 			// mirroring AddBindings where the base runs first.
 			_titleLabel.RemoveBinding(Label.TextProperty);
+			TrackMenuCommand(null);
+			_menuRecognizer.PropertyChanged -= OnMenuRecognizerPropertyChanged;
 			_menuRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
 
 			base.RemoveBindings();
 		}
+
+		private void TrackMenuCommand(ICommand command)
+		{
+			if (_menuCommand != null)
+			{
+				_menuCommand.CanExecuteChanged -= OnMenuCommandCanExecuteChanged;
+			}
+
+			_menuCommand = command;
+
+			if (_menuCommand != null)
+			{
+				_menuCommand.CanExecuteChanged += OnMenuCommandCanExecuteChanged;
+			}
+
+			UpdateMenuOpacity();
+		}
+
+		private void UpdateMenuOpacity()
+		{
+			// Without a command there is nothing to report, so the icon keeps its full strength.
+			var isAvailable = _menuCommand == null || _menuCommand.CanExecute(_menuRecognizer.CommandParameter);
+
+			_menuImage.Opacity = isAvailable ? 1 : DisabledMenuOpacity;
+		}
+
+		private void OnMenuRecognizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+			{
+				TrackMenuCommand(_menuRecognizer.Command);
+			}
+		}
+
+		private void OnMenuCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			// The command may raise this from a background thread.
+			Device.BeginInvokeOnMainThread(UpdateMenuOpacity);
+		}
 	}
 }
